The check that a plugin path climbing out of the plugin folder with ".." is refused proves little. The parent of the test output folder probably has no copy of the test assembly, so the lookup returns null whether or not the loader refuses the path. The test should fail if the refusal ever stops working.

The first test asks `DynamicLoader.GetPlugin` for `Path.Combine("..", TestAssembly)` with `Folder` as the plugin folder and expects null. That path names the test assembly in the parent of the output folder, and that file very probably does not exist. A loader that accepted any path would still return null there, because nothing can be loaded. So the assertion cannot tell a working refusal apart from a missing file.

I want a case where the climbing path names a file that does exist. Then null can only come from the refusal. The simplest way is to use a fresh, empty subfolder of `Folder` as the plugin folder for that one lookup. From that subfolder, "..\" plus `TestAssembly` resolves to the real test assembly, the one that holds `SamplePlugin`. I considered copying the assembly into the parent folder instead. That would leave files outside the test's own area and could affect other runs, so I reject it. A subfolder with a Guid in its name is private to the test.

I create the subfolder only after the `GetPluginsFromDirectory` scan, so that scan never sees it. I delete the subfolder in a finally block, the same pattern the trace-listener test uses, so a failing assertion does not leave it behind. It holds no files, so a plain `Directory.Delete` is enough. The existing assertion against `Folder` stays. I only reword its comment so it no longer suggests that it proves the refusal alone. The header comment should also say how the refusal is now checked.

Take the input ".." plus the test assembly name with "Sample plugin". Against `Folder`, the path resolves to a probably missing file in the parent, so the result is null either way. Against the new subfolder, the path resolves to the existing test assembly, whose descriptor reports PluginVersion 3. A loader that ignored ".." would return that descriptor and fail the test. A correct loader returns null.

@@ -1,6 +1,7 @@
 /*
  * Tests plugin discovery in the test output folder, which holds this assembly and therefore the
- * SamplePlugin descriptor. It also covers refused paths outside the folder, a plugin whose
+ * SamplePlugin descriptor. It also covers refused paths outside the folder (checked from a
+ * subfolder, so that the refused file really exists), a plugin whose
  * descriptor cannot be created, and loader exceptions that log themselves. The second test builds
  * two small plugin assemblies into a temporary folder at run time with CSharpCodeProvider.
  */
@@ -47,8 +48,21 @@
             Assert.Equal(3, DynamicLoader.GetPlugin<IPluginDescriptor>(new PluginInfo(TestAssembly, "Sample plugin"), Folder).PluginVersion);
             Assert.Null(DynamicLoader.GetPlugin<IPluginDescriptor>(new PluginInfo(TestAssembly, "Other plugin"), Folder));
             // An assembly path that climbs out of the plugin folder with ".." is refused and
-            // yields null.
+            // yields null. Against Folder the named file is probably missing as well, so the
+            // refusal itself is pinned down below.
             Assert.Null(DynamicLoader.GetPlugin<IPluginDescriptor>(new PluginInfo(Path.Combine("..", TestAssembly), "Sample plugin"), Folder));
+            // From an empty subfolder, ".." leads to the test assembly, which does exist; only
+            // the refusal can make this lookup yield null.
+            var inner = Path.Combine(Folder, "inner-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(inner);
+            try
+            {
+                Assert.Null(DynamicLoader.GetPlugin<IPluginDescriptor>(new PluginInfo(Path.Combine("..", TestAssembly), "Sample plugin"), inner));
+            }
+            finally
+            {
+                Directory.Delete(inner);
+            }
 
             // Only Cable is listed; Part, the type asked for, is not returned itself.
             Assert.Equal(new[] { nameof(Cable) }, DynamicLoader.GetTypesFromDirectory<Part>(Folder, TestAssembly).Select(t => t.First.Name));
